A QR listener that subscribes or unsubscribes from inside one of its own callbacks currently breaks the notification: the listener set changes while it is being walked, InvalidOperationException is thrown, later listeners miss the event and the remote status for it is never built. Reacting to a code and then unsubscribing is a normal thing to do, so it should be safe for detected, appeared and disappeared events alike. A listener removed during an event should hear nothing further, one added should start with the next event, and everyone else should be notified as usual.

All three notification methods walk the live _listeners set with a plain foreach and call straight into listener code from the loop body. Suscribe and Unsuscribe change that same set in place through Add and Remove. So a callback that calls either one alters the collection its own caller is still enumerating, and the next step of the loop throws InvalidOperationException. The comment in NotifyQR already admits this, which makes it a known trap rather than a deliberate contract.

The exception costs more than the one listener. The header comment says each call reaches the listener set first and then builds a status for the remote module, so a throw in the loop loses the remaining listeners and the remote status together. It also travels up into the tracking code that raised the event. QRTrackingModule calls NotifyQR, NotifyQRAppear and NotifyQRDisappear from its own processing, so one listener tidying up after itself can probably interrupt the handling of a frame.

Take listeners A and B, where A unsubscribes itself in OnQRDetected, and suppose A is visited first. Today A is called, Remove takes it out of the set, and the loop throws when it moves on, so B hears nothing. It fails even if A is the only listener, because the enumerator checks for changes before it finds out that it has reached the end. Newer runtimes tolerate a removal during enumeration of a HashSet, but not an addition that grows the set, and I don't want the behaviour to hang on which runtime is in use.

The second example is A subscribing a new listener C from OnQRAppears. At present Add changes the set and the loop throws on its next step, whether or not B has had its turn. With the new behaviour A and B each get that appearance once, and C is in the set for whatever event follows. I prefer that to delivering the current event to C as well, since the order of a hash set is undefined and whether C was reached would otherwise come down to luck.

The cause is that one object serves both as the current subscription list and as the thing being iterated, so I separate the two by never changing a set once it is published. Suscribe and Unsuscribe build a copy, change the copy and assign it to _listeners. A round in progress keeps its reference to the earlier set, which nobody modifies any more, and its enumerator stays valid however many callbacks subscribe or unsubscribe.

The obvious alternative is to copy the listeners into a list at the start of every notification. That would work, but it puts the copying on the path that runs for every detection, while subscriptions probably change only now and then. Copying on change moves that cost to the rare operation. Queueing additions and removals until the loop ends is another option, but it needs a flag or a depth counter, careful clean-up when a listener throws, and extra thought for an event raised from inside a callback. Replacing the set needs none of that.

A stable set alone leaves one awkward case. If A unsubscribes B before B is reached, the old set still holds B, and B would be called after it had been removed. That is a nasty surprise for a listener that has already released whatever it uses. So each listener is checked against the current _listeners just before its turn, and skipped if it has gone. In the A and B example with A removing B, B gets no call when A comes first; if B happens to come first it has already had its call, which is right because it was still subscribed then.

That check has to behave identically for all three events, so I put the walk in one private iterator, SubscribedListeners, and let each loop run over it. It holds the starting set in a local and deliberately reads the field again for the membership test. Since an iterator body only runs once the foreach begins, the starting set is the one in force when the loop starts. The price is one small iterator object per event, which I accept in return for not writing the same subtle check three times.

Nested cases follow from the same rule. If a callback causes another event to be raised, the inner round starts from the newest set and the outer one carries on with its own, still filtered by current membership. A listener that unsubscribes and subscribes again inside its callback is in both the old and the current set, but the outer round visits it only once, so it isn't called twice for that event.

Subscribing an existing listener, or removing one that was never there, should stay a no-op, so both methods return early and skip a pointless copy. In Suscribe the log call stays ahead of that check, so a repeated subscription is still logged and a null listener still fails on ToString before anything is stored. The copy uses the default comparer, as the original set does, so what counts as the same listener doesn't change.

I'm not presenting this as thread safety. Two threads subscribing at the same moment could each copy the same set and one addition would be lost; changing a HashSet from two threads is already unsupported, so nothing gets worse, but a lock would be a separate decision. I also leave exceptions thrown by a listener itself alone: they still propagate out of the loop. Swallowing them would hide real faults and isn't what is being asked for.

Tests should use a small subclass that exposes the three protected methods, with recording listeners. For each event I'd pin that a listener removing itself doesn't throw and the others are called exactly once, and that a listener added in a callback hears nothing until the following event. A pair of listeners that each remove the other should yield exactly one call whatever the order, which tests the membership check without relying on set ordering. With a fake remote module in place, the status should still be posted after a callback has unsubscribed. The comments describing the exception have to change too, since they would no longer be true.

@@ -2,9 +2,12 @@
  * Sends QR events to the subscribed in-process listeners and, when a remote control module is set,
  * to that module as keyed Status messages. Subclasses call NotifyQR for each detection and
  * NotifyQRAppear or NotifyQRDisappear when a code enters or leaves view. Each call reaches the
- * listener set first and then builds a status for the remote module. Only per-detection posts are
- * rate limited: NotifyQR works out the notification period again from the remote module's
- * frequency mode on each call, and the base class's CanNotify decides whether the post happens.
+ * listener set first and then builds a status for the remote module. Listeners may subscribe and
+ * unsubscribe from inside their callbacks: a removed listener hears nothing further, and an added
+ * one starts with the next event.
+ * Only per-detection posts are rate limited: NotifyQR works out the notification period again from
+ * the remote module's frequency mode on each call, and the base class's CanNotify decides whether
+ * the post happens.
  */
 using Braverex.Modules.Commands;
 using System.Collections.Generic;
@@ -69,10 +72,10 @@
             // from the next detection on.
             UpdateNotificationPeriod();
 
-            // Listeners get every detection without throttling; a listener that subscribes or
-            // unsubscribes from inside its callback changes the set during enumeration, which
-            // throws InvalidOperationException.
-            foreach (IQRListener listener in this._listeners) {
+            // Listeners get every detection without throttling. A callback may subscribe or
+            // unsubscribe any listener, itself included, without cutting this round short for the
+            // others or for the remote module.
+            foreach (IQRListener listener in SubscribedListeners()) {
                 listener.OnQRDetected(qr);
             }
 
@@ -104,7 +107,9 @@
             // whenever rcModule is set.
             m.Log(_ATAG, "QR Appeared " + qr.IdString);
 
-            foreach (IQRListener listener in this._listeners) {
+            // A listener subscribed from one of these callbacks is not told about this appearance;
+            // the first event it gets is the next one.
+            foreach (IQRListener listener in SubscribedListeners()) {
                 listener.OnQRAppears(qr);
             }
 
@@ -122,7 +127,9 @@
         protected void NotifyQRDisappear(QRData qr) {
             m.Log(_ATAG, "QR Disappeared " + qr.IdString);
 
-            foreach (IQRListener listener in this._listeners) {
+            // Losing the code is a natural moment for a listener to unsubscribe; the remaining
+            // listeners are still notified.
+            foreach (IQRListener listener in SubscribedListeners()) {
                 listener.OnQRDisappears(qr);
             }
 
@@ -137,20 +144,52 @@
 
         /// <summary>
         /// A set, so subscribing the same listener twice keeps one entry and it is notified once
-        /// per event; the order in which listeners are called is not defined.
+        /// per event; the order in which listeners are called is not defined. The set is never
+        /// changed in place: Suscribe and Unsuscribe put a modified copy here, so a notification
+        /// round that is still walking the earlier set is not disturbed.
         /// </summary>
         HashSet<IQRListener> _listeners = new HashSet<IQRListener>();
+
+        /// <summary>
+        /// Listeners for one notification round: those subscribed when the round starts, leaving
+        /// out any that a callback unsubscribes before its turn. A listener subscribed during the
+        /// round is not included.
+        /// </summary>
+        private IEnumerable<IQRListener> SubscribedListeners() {
+            HashSet<IQRListener> roundListeners = this._listeners;
+            foreach (IQRListener listener in roundListeners) {
+                // The field is read again on purpose: it holds a newer set as soon as a callback
+                // has subscribed or unsubscribed a listener.
+                if (this._listeners.Contains(listener)) {
+                    yield return listener;
+                }
+            }
+        }
 
         public void Suscribe(IQRListener listener) {
             // Logs before adding, so a null listener throws here on ToString and is never added; m
             // must already be set.
             m.Log("QR_module", "Suscribed:" + listener.ToString());
-            this._listeners.Add(listener);
+            if (this._listeners.Contains(listener)) {
+                return;
+            }
+
+            // Change a copy, since this may be called while the current set is being walked.
+            HashSet<IQRListener> updated = new HashSet<IQRListener>(this._listeners);
+            updated.Add(listener);
+            this._listeners = updated;
         }
 
         public void Unsuscribe(IQRListener listener) {
             // Removing a listener that was never subscribed leaves the set unchanged.
-            this._listeners.Remove(listener);
+            if (!this._listeners.Contains(listener)) {
+                return;
+            }
+
+            // Change a copy here too, for the same reason as in Suscribe.
+            HashSet<IQRListener> updated = new HashSet<IQRListener>(this._listeners);
+            updated.Remove(listener);
+            this._listeners = updated;
         }
 
         public abstract void SetLostThreshold(int threshold);
